On-the-fly jobs triggered by repetition are refused when their length along the decoder direction exceeds the repetition distance. For oblique directions that length is overstated: a round or diagonal element is measured by the corners of a box around it, so a job that really fits gets an error with an inflated length. The result also jumps when the direction moves slightly away from a right angle. The length should be the true extent of the marked geometry along the decoder direction, measured the same way for every angle, and a job that exactly fills the distance should not fail through rounding.

The check compares one number, the job length along a controller's primary decoder azimuth, with the repetition distance. If that number is too large, a job that fits is reported as an error and the user has to lengthen the distance or shrink the job for no reason. So the quality of the check is really the quality of CalculateJobLengthInDirection.

Today that method has two ways to collect points. When the azimuth is within one degree of a multiple of 90 degrees it takes the four corners of the box the element holder returns. Otherwise it builds a box with the element's own Z rotation removed, then turns the four corners back by that rotation. In both cases the corners are projected onto the unit direction vector and the span between the smallest and largest projection is the length.

The cause of the trouble is that the corners of a box are not points of the element. A box drawn in the element's frame is tight along the element's axes only. Projected onto a direction oblique to those axes, its corners reach further than the geometry does, unless the geometry happens to touch the relevant corners. The second branch therefore gives an upper bound, and the check treats it as the actual length.

Take a circle of radius 10000 centred on the origin, with no rotation, and an azimuth of 45 degrees. The box corners are at plus and minus 10000 in both axes, and the farthest two project to about plus and minus 14142, so the present length is about 28284. With a repetition distance of 25000 this produces an error quoting roughly 28.28 against 25. The circle occupies 20000 along any direction, so the job fits with room to spare.

The branch itself makes a second oddity. Give the same circle a Z rotation of 45 degrees and look along azimuth 0: the first branch probably yields 20000, since the holder's box should be aligned with the world axes. At 1 degree, still in that branch, it is about 20346. At 2 degrees the second branch takes over, the box now stands on its corner relative to the direction, and the length becomes about 28267. Nothing about the job changes enough to explain that.

The threshold is not even symmetric in sign. In IsCloseToMultipleOf90 an angle of 89.5 degrees is half a degree from 90 and counts as close. For minus 89.5 degrees the remainder keeps its sign, so its magnitude is 89.5 and its distance from plus 90 is 179.5, and it does not count. I could repair that comparison, but it would only decide more consistently between two approximations, and the inflated oblique length would remain.

What I want is the box taken in the frame of the direction instead of the frame of the element. If the whole job is turned by the negative azimuth, the motf direction lies on the X axis, and the smallest and largest X of a box built in that frame are the element's start and end along the direction. The box is tight exactly where the measurement happens, so no corner sticks out past the geometry in the quantity I read.

The pieces for this are already in use. The oblique branch calls GetBoundingBox on the markable element with a matrix made from dmat4.RotateZ and the element's ModelMatrix. I use the same call with RotateZ of the negative azimuth in place of the negative element rotation. This relies on GetBoundingBox applying the matrix to the geometry before boxing it, rather than transforming a stored box. The present code only makes sense under that reading, but it is probably worth confirming for each element type, because a type that transforms a stored box would keep some overstatement.

With this measurement the two branches have nothing left to choose between, so a single path serves every angle and the one degree threshold goes away with its helper. I did consider keeping the holder's box for directions near the axes, but then there would still be a step at the threshold, which is one of the things being complained about. The holder's GetBoundingBox takes a true argument, and I still have to check that it asks for nothing beyond the placed geometry, so that axis-parallel jobs keep the length they have now.

For the circle at 45 degrees the new path gives a box from minus 10000 to plus 10000 in X and a length of 20000, which passes against 25000. For a diagonal line from the origin to 10000, 10000 at the same azimuth, both ways give about 14142, because that line really ends at the box corners. A line from the origin to 10000, minus 10000 runs across the direction: today it measures about 14142, and afterwards it measures 0 apart from rounding. Rotated elements need no special handling, since ModelMatrix carries their placement.

Several elements combine as before: the job starts at the smallest start and ends at the largest end, so gaps between elements still count towards the length. I keep a minimum and maximum per element and then take the overall ones, which replaces the running loop over projected points. Elements that are not BaseMarkableJobElement stay filtered out, and a job without any markable element still has length 0.

Turning everything into another frame makes exact equality fragile. Someone who sets the distance to precisely the job length, to mark without gaps, could find a 30 degree job refused because the sine and cosine leave a tiny excess. The present comparison is strict, so equality passes in principle, but projection has the same weakness. I allow an excess of 0.001 in the job's length unit. Both values are divided by 1000 for the message, so this is a millionth of the displayed unit and far below anything a user would set deliberately, while still well above double rounding at ordinary coordinates.

What a caller notices is limited. The factory builds MotfValidator from the validation errors for the Motf category, and the new measurement needs nothing further from it. The error text, its arguments and its category stay the same; only the reported length becomes smaller where it was overstated, and some errors disappear. The geometry still decides the result, so a circle of radius 13000 against 25000 gives 26000 and is refused in every direction. The file's opening comment describes projecting corners and has to describe the new measurement instead.

A test should pin down the circle at 45 degrees against 25000 with no error, and the same circle against 19000 with one error quoting 20. I would add the rotated circle at 0, 1 and 2 degrees expecting the same length each time, and the pair of plus and minus 89.5 degrees. Two separated elements at an oblique azimuth should confirm that the gap counts. Finally, a job whose length equals the distance at 30 degrees should pass, while one that is longer by a whole unit should fail, so that the allowance cannot quietly grow.

@@ -4,8 +4,8 @@
  * is ON. The first checks that the minimum segment width does not exceed the maximum width used
  * for segment sorting. The second applies to repeating jobs with a repetition trigger. It checks
  * that the job's extent along each scan controller's primary decoder direction fits within the
- * repetition distance, found by projecting the bounding-box corners of every markable element onto
- * that direction.
+ * repetition distance. Every markable element is measured in a frame whose X axis is that
+ * direction, so the length is the extent of the marked geometry itself at any angle.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,7 @@
             foreach (var scanController in usedScanControllers)
             {
                 var jobLength = CalculateJobLengthInDirection(filteredJehpds, scanController.MotfProfile.PrimaryMotfDecoder.Direction.Azimuth);
-                if (jobLength > jobDefinition.MarkOnTheFlyRepetitionTriggerProfile.Distance)
+                if (IsLongerThanRepeatDistance(jobLength, jobDefinition.MarkOnTheFlyRepetitionTriggerProfile.Distance))
                     ErrTxt.AddError(string.Format(Assets.GUIResources.ValidationJobLengthExceedsMotfRepeatDistance,
                                 jobLength / 1000.0, jobDefinition.MarkOnTheFlyRepetitionTriggerProfile.Distance / 1000.0, scanController.PluginMetadata.ShortLabel),
                             JobValidatorCategory.Motf);
@@ -100,72 +100,53 @@
         }
 
         /// <summary>
-        /// Returns the span between the smallest and largest projection of all markable elements'
-        /// bounding-box corners onto the direction at motfAzimuth; 0 when no markable element
-        /// exists.
+        /// Returns the length that all markable elements together occupy along the direction at
+        /// motfAzimuth, from the start of the first to the end of the last one; 0 when no markable
+        /// element exists. All angles are measured in the same way.
         /// </summary>
         private double CalculateJobLengthInDirection(IReadOnlyCollection<JobElementHolderAndProcessData> filteredJehpds,
             double motfAzimuth)
         {
-            IEnumerable<dvec2> BoundingBoxPointsTransformed(JobElementHolderAndProcessData je)
+            // Turning the whole job by the negative azimuth puts the motf direction on the X axis.
+            // X values in this frame are therefore signed positions along the direction.
+            var toMotfFrame = dmat4.RotateZ(-motfAzimuth);
+
+            // The box is taken in the motf frame and not in the element's own frame: corners of a
+            // box that is oblique to the direction would reach further than the geometry inside
+            // it, e.g. 28.3 instead of 20 for a circle of radius 10 at 45 degrees.
+            (double Min, double Max) ExtentAlongMotfDirection(JobElementHolderAndProcessData je)
             {
-                var boundingBox = je.Jeh.GetBoundingBox(true);
-                return Enumerable.Range(0, 4).Select(index => boundingBox[index].xy).ToList();
+                var modelToMotfFrame = toMotfFrame * je.Jeh.MarkableConfiguration.ModelMatrix;
+                var boundingBox = ((BaseMarkableJobElement)je.Jeh.JobElement).GetBoundingBox(modelToMotfFrame);
+                var positions = Enumerable.Range(0, 4).Select(index => boundingBox[index].x).ToList();
+                return (positions.Min(), positions.Max());
             }
 
-            // For oblique directions the box is taken in the element's frame with its Z rotation
-            // removed, and its four corners are turned back by that rotation, so the outline
-            // follows the element's orientation.
-            IEnumerable<dvec2> BoundingBoxPointsRotated(JobElementHolderAndProcessData je)
-            {
-                var rotation = dmat4.RotateZ(-je.Jeh.MarkableConfiguration.Rotation.z) * je.Jeh.MarkableConfiguration.ModelMatrix;
-                var bb = ((BaseMarkableJobElement)je.Jeh.JobElement).GetBoundingBox(rotation);
-                return Enumerable.Range(0, 4).Select(index =>
-                    (dmat4.RotateZ(je.Jeh.MarkableConfiguration.Rotation.z) * new dvec4(bb[index].xyz, 0)).xy).ToList();
-            }
-
-            // The direction has unit length, so Distance is the signed position of a point along
-            // it.
-            var motfDirectionVector = new dvec3(Math.Cos(motfAzimuth), Math.Sin(motfAzimuth), 0);
-            double Distance(dvec2 p) => dvec3.Dot(new dvec3(p, 0), motfDirectionVector);
-            var r = IsCloseToMultipleOf90(motfAzimuth)
-                ? filteredJehpds.Where(jehpd => jehpd.Jeh.JobElement is BaseMarkableJobElement)
-                    .SelectMany(BoundingBoxPointsTransformed)
-                    .ToList()
-                : filteredJehpds.Where(jehpd => jehpd.Jeh.JobElement is BaseMarkableJobElement)
-                    .SelectMany(BoundingBoxPointsRotated)
-                    .ToList();
+            var r = filteredJehpds.Where(jehpd => jehpd.Jeh.JobElement is BaseMarkableJobElement)
+                .Select(jehpd => ExtentAlongMotfDirection(jehpd))
+                .ToList();
 
             if (!r.Any())
                 return 0;
 
-            var firstPointDistance = Distance(r.First());
-            // Both bounds start at the first point, so a single point gives 0. Example: azimuth 0
-            // and corner x values 10, 40, 25 give max 40, min 10 and length 30.
-            var (min, max) = (firstPointDistance, firstPointDistance);
-            foreach (var distance in r.Skip(1).Select(Distance))
-            {
-                if (distance > max)
-                    max = distance;
-                else if (distance < min)
-                    min = distance;
-            }
-            return max - min;
+            // Gaps between elements belong to the length. Example: extents 10 to 25 and 30 to 40
+            // give start 10, end 40 and length 30.
+            var start = r.Min(extent => extent.Min);
+            var end = r.Max(extent => extent.Max);
+            return end - start;
         }
 
         /// <summary>
-        /// True when the angle lies within 1 degree of a multiple of 90 degrees. The % operator
-        /// keeps the angle's sign; e.g. 90.5 degrees leaves 0.5 and 89.5 degrees leaves 89.5, which
-        /// is 0.5 from 90, so both count, while 45 does not.
+        /// True when the job does not fit within the repetition distance. A job that fills the
+        /// distance exactly fits; turning it into the motf frame can leave a tiny excess from
+        /// rounding, which is not counted.
         /// </summary>
-        static bool IsCloseToMultipleOf90(double angleInRadians)
+        private static bool IsLongerThanRepeatDistance(double jobLength, double repeatDistance)
         {
-            const double deviationAngle = 1;
-            const double deviationAngleInRadians = deviationAngle * Math.PI / 180;
+            // Same unit as both lengths, i.e. a millionth of the unit shown in the message.
+            const double roundingTolerance = 0.001;
 
-            var remainder = angleInRadians % (Math.PI / 2);
-
-            return Math.Abs(remainder) <= deviationAngleInRadians || Math.Abs(remainder - Math.PI / 2) <= deviationAngleInRadians;
+            return jobLength > repeatDistance + roundingTolerance;
         }
     }
 }
